On the professional claim's service lines, the diagnosis pointer and unit count cells are never cleared before they are checked again, so a corrected cell can stay highlighted after the next validation. The pointer message is also too vague: a pointer to an empty diagnosis box does not say which box, and several bad pointers in one cell are flagged one over another. Clear both cells on every run, and give the pointer cell a single message naming each bad pointer once. Which claims pass or fail must not change.

The pointer check walks the text of the diagnosis pointer cell one character at a time and runs a switch with eight cases and a default. Each case looks at its own diagnosis text box and, if that box is empty, flags the cell with "DIAGNOSIS CODE must be a valid code". The default flags the cell with "Invalid Diagnosis Code Pointer: " and the character. So the accept or refuse decision is sound. What is weak is what the user is left looking at.

The first weakness is the stale flag. No call to DataGridResetBackgroundColor stands ahead of the pointer check, and none stands ahead of the unit count check either. If a line is flagged for a pointer of "9" and the user changes it to "1" with box 1 filled, the next run finds nothing wrong, yet nothing here takes the old highlight away. The claim can then pass while the cell still looks refused. The same goes for a unit count corrected from "0" to "1".

The second weakness is the message. The eight cases share one text that never says which pointer it means. On a line pointing at four boxes, the user has to compare the cell with the boxes by eye. The default case does name its character, so the two kinds of error are reported with different care for no good reason.

The third is that DataGridSetFormError is called again for the same cell on every bad character. I have not confirmed what the helper does with a second text, but a cell probably holds one error at a time, so the last call wins and the earlier ones are lost. The user fixes one pointer, validates again, and only then learns of the other.

Take boxes 1 and 2 filled, the rest empty, and a pointer of "139". Today '1' passes, '3' flags the cell with "DIAGNOSIS CODE must be a valid code", and '9' flags it again with "Invalid Diagnosis Code Pointer: 9". I want one call with "DIAGNOSIS CODE must be a valid code, nothing entered for: 3; Invalid Diagnosis Code Pointer: 9". In both cases bReturn becomes false.

With the same boxes and a pointer of "343", today's code flags the cell three times with the identical sentence. The new result is "DIAGNOSIS CODE must be a valid code, nothing entered for: 3, 4", each pointer named once although '3' is typed twice. A pointer of "12" gives no message before or after, and the only difference is that any older highlight is cleared.

I could keep the switch and add the digit to each of the eight texts, but that leaves eight copies of one rule and still flags the cell repeatedly. The material for something simpler is already at hand: asDiagnosis holds the text of the eight boxes in order, filled for the gap test. A pointer character is just a one-based position in that array, so the cases collapse into one index lookup. The comment over the array has to mention this second use, because the order of its entries now matters to the pointers as well.

I put the lookup in a small private static method that takes the pointer text and the array and returns the message, or an empty string when all is well. The walk over the rows is long enough already, and a method that touches no control is easy to reason about. The caller keeps the two things it does today for any failure, which are flagging the cell and clearing bReturn, but it does them once per cell. The blank pointer stays outside the method, since it depends on HasDiagnosisCodeHcfa1500 and has its own branch.

The bounds need care. Subtracting '1' from the character gives 0 for '1' and 7 for '8', the valid indexes of an array of eight. A '0' gives -1 and a '9' gives 8, and both have to land in the invalid group. Letters give larger numbers and punctuation such as a comma gives negative ones, so testing for below zero or at least the array length catches everything the default case catches now. I avoid char.IsDigit because it also accepts digits from other scripts, which the switch refuses.

Emptiness has to mean the same as before. The cases compare the box text with string.Empty without trimming, and asDiagnosis holds that same untrimmed text, so a box containing only a space still counts as filled. The array is read before the rows are walked, and I see no reason for a box to change during validation, so reading it once should give what the separate reads gave. An inner space or comma in the pointer, as in "1,2", is still refused as an invalid pointer; accepting separators would be a different decision.

I keep the opening words of both messages so they remain recognisable. For a single invalid character the text is exactly what it is today. For an empty box it gains the tail that names the pointer. When both kinds occur they are joined with a semicolon, empty boxes first. Anything that compares the full text of the empty-box message would notice, which is worth a quick search, though it is probably only read by people.

For the resets I follow the pattern used for other cells and call DataGridResetBackgroundColor right before each check. The caller combines this method with ValidateOptionHcfa1500 using a single ampersand, so both always run and this one runs first. Flags that the option check may put on the same cells therefore come after the clearing and survive. The caller takes only a boolean, and that value is the same for every input as before.

I leave the unit rule itself alone. Its comment says that the literal "0" is refused, and one could argue about "00", but that would change which claims pass, which is not wanted here. The only other thing needed is the System.Collections.Generic import, because I gather the bad pointers in lists in order to join them with commas and skip repeats.

Tests should pin down the message for "139" and for "343" with boxes 1 and 2 filled, the bounds with '0', '8' and '9', and a fully valid pointer leaving no flag. The case that matters most runs validation twice: first with a bad pointer and a unit count of "0", then with both corrected, checking that neither cell is still highlighted. It is also worth checking that a line with one bad pointer among good ones still refuses the claim.

@@ -9,6 +9,7 @@
  * validation has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GALDANEX.ProviderDesktop.Classes.Helpers;
 using System.Text;
@@ -228,7 +229,7 @@
 
 
 			// The eight diagnosis boxes are gathered in order so their positions can be tested for
-			// gaps.
+			// gaps, and so the service-line pointers can look a box up by its number.
 			string[] asDiagnosis = new string[8] { tbDiagnosis1HCFA1500.Text, tbDiagnosis2HCFA1500.Text, tbDiagnosis3HCFA1500.Text, tbDiagnosis4HCFA1500.Text, tbDiagnosis5HCFA1500.Text, tbDiagnosis6HCFA1500.Text, tbDiagnosis7HCFA1500.Text, tbDiagnosis8HCFA1500.Text };
 			int iFirstEmptyDiag = 0;
 			int iDiagTotalCount = 0;
@@ -414,10 +415,11 @@
 						DataGridSetFormError(ref dgv24HCFA1500, iServiceCount, HCFA1500_SERVICE_LINE_COL_MODIFIER4, "PROCEDURE MODIFIER CODE must be valid");
 					}
 				}
+				DataGridResetBackgroundColor(ref dgv24HCFA1500, iServiceCount, HCFA1500_SERVICE_LINE_COL_DXCODE1);
 				// Each character of the diagnosis pointer must be a digit from 1 to 8 that names a
 				// filled diagnosis box. For example, "13" with box 3 empty is flagged, and "19" is
-				// flagged for the '9'. A blank pointer fails only when `HasDiagnosisCodeHcfa1500`
-				// returns true.
+				// flagged for the '9'. All bad characters of a cell share one message. A blank
+				// pointer fails only when `HasDiagnosisCodeHcfa1500` returns true.
 				string sDiagPointer = DataGridGetValue(ref dgv24HCFA1500, iServiceCount, HCFA1500_SERVICE_LINE_COL_DXCODE1).Trim();
 				if (sDiagPointer == string.Empty)
 				{
@@ -429,73 +431,14 @@
 				}
 				else
 				{
-					for (int iDXCode = 0; iDXCode < sDiagPointer.Length; iDXCode++)
-					{
-						switch (sDiagPointer.Substring(iDXCode, 1))
-						{
-							case "1":
-								if (tbDiagnosis1HCFA1500.Text == string.Empty)
-								{
-									DataGridSetFormError(ref dgv24HCFA1500, iServiceCount, HCFA1500_SERVICE_LINE_COL_DXCODE1, "DIAGNOSIS CODE must be a valid code");
-									bReturn = false;
-								}
-								break;
-							case "2":
-								if (tbDiagnosis2HCFA1500.Text == string.Empty)
-								{
-									DataGridSetFormError(ref dgv24HCFA1500, iServiceCount, HCFA1500_SERVICE_LINE_COL_DXCODE1, "DIAGNOSIS CODE must be a valid code");
-									bReturn = false;
-								}
-								break;
-							case "3":
-								if (tbDiagnosis3HCFA1500.Text == string.Empty)
-								{
-									DataGridSetFormError(ref dgv24HCFA1500, iServiceCount, HCFA1500_SERVICE_LINE_COL_DXCODE1, "DIAGNOSIS CODE must be a valid code");
-									bReturn = false;
-								}
-								break;
-							case "4":
-								if (tbDiagnosis4HCFA1500.Text == string.Empty)
-								{
-									DataGridSetFormError(ref dgv24HCFA1500, iServiceCount, HCFA1500_SERVICE_LINE_COL_DXCODE1, "DIAGNOSIS CODE must be a valid code");
-									bReturn = false;
-								}
-								break;
-							case "5":
-								if (tbDiagnosis5HCFA1500.Text == string.Empty)
-								{
-									DataGridSetFormError(ref dgv24HCFA1500, iServiceCount, HCFA1500_SERVICE_LINE_COL_DXCODE1, "DIAGNOSIS CODE must be a valid code");
-									bReturn = false;
-								}
-								break;
-							case "6":
-								if (tbDiagnosis6HCFA1500.Text == string.Empty)
-								{
-									DataGridSetFormError(ref dgv24HCFA1500, iServiceCount, HCFA1500_SERVICE_LINE_COL_DXCODE1, "DIAGNOSIS CODE must be a valid code");
-									bReturn = false;
-								}
-								break;
-							case "7":
-								if (tbDiagnosis7HCFA1500.Text == string.Empty)
-								{
-									DataGridSetFormError(ref dgv24HCFA1500, iServiceCount, HCFA1500_SERVICE_LINE_COL_DXCODE1, "DIAGNOSIS CODE must be a valid code");
-									bReturn = false;
-								}
-								break;
-							case "8":
-								if (tbDiagnosis8HCFA1500.Text == string.Empty)
-								{
-									DataGridSetFormError(ref dgv24HCFA1500, iServiceCount, HCFA1500_SERVICE_LINE_COL_DXCODE1, "DIAGNOSIS CODE must be a valid code");
-									bReturn = false;
-								}
-								break;
-							default:
-								DataGridSetFormError(ref dgv24HCFA1500, iServiceCount, HCFA1500_SERVICE_LINE_COL_DXCODE1, "Invalid Diagnosis Code Pointer: " + sDiagPointer.Substring(iDXCode, 1));
-								bReturn = false;
-								break;
-						}
-					}
-				}
+					string sPointerMsg = DiagnosisPointerErrorHcfa1500(sDiagPointer, asDiagnosis);
+					if (sPointerMsg != string.Empty)
+					{
+						DataGridSetFormError(ref dgv24HCFA1500, iServiceCount, HCFA1500_SERVICE_LINE_COL_DXCODE1, sPointerMsg);
+						bReturn = false;
+					}
+				}
+				DataGridResetBackgroundColor(ref dgv24HCFA1500, iServiceCount, HCFA1500_SERVICE_LINE_COL_DAYSUNIT);
 				// The unit count is required, and the literal text "0" is refused.
 				if (DataGridGetValue(ref dgv24HCFA1500, iServiceCount, HCFA1500_SERVICE_LINE_COL_DAYSUNIT) != string.Empty)
 				{
@@ -561,5 +504,44 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Checks a diagnosis pointer, in which each character is the 1-based number of a diagnosis
+		/// box. Returns one message naming every bad character once, or an empty string when all
+		/// of them name a filled box.
+		/// </summary>
+		private static string DiagnosisPointerErrorHcfa1500(string sDiagPointer, string[] asDiagnosis)
+		{
+			var oEmptyBoxes = new List<string>();
+			var oInvalid = new List<string>();
+			foreach (char cPointer in sDiagPointer)
+			{
+				string sPointer = cPointer.ToString();
+				// '1' names the first box, which is index 0.
+				int iBox = cPointer - '1';
+				if (iBox < 0 || iBox >= asDiagnosis.Length)
+				{
+					if (!oInvalid.Contains(sPointer))
+					{
+						oInvalid.Add(sPointer);
+					}
+				}
+				else if (asDiagnosis[iBox] == string.Empty && !oEmptyBoxes.Contains(sPointer))
+				{
+					oEmptyBoxes.Add(sPointer);
+				}
+			}
+
+			var oMessages = new List<string>();
+			if (oEmptyBoxes.Count > 0)
+			{
+				oMessages.Add("DIAGNOSIS CODE must be a valid code, nothing entered for: " + string.Join(", ", oEmptyBoxes.ToArray()));
+			}
+			if (oInvalid.Count > 0)
+			{
+				oMessages.Add("Invalid Diagnosis Code Pointer: " + string.Join(", ", oInvalid.ToArray()));
+			}
+			return string.Join("; ", oMessages.ToArray());
+		}
 	}
 }
